The code that reads the replacement skills in SwitchSkill repeats the same attribute reads and the same long config lookup for each attack tag, and picks slots in the array by bare numbers. The passive rule is spelled out four times, so a correction to one branch can easily miss the others. The slot array also goes by two names inside the class. Please have each rule stated once and make it clear which slot each tag fills. Script handling must not change: same slots, same levels, same passive treatment, and the same fallback when a normal attack has no higher level.

The three attack branches all do the same job. Each one reads `Id` with `ReadID`, reads `ex` with `ReadUint`, then calls `ConfigManager.Instance.Get` for a `SkillBehaviorConfig` and casts the result. The normal attack branch does the lookup twice, the second time at `exLv + 1`, so the same six-argument call appears four times. The only real differences between the branches are the destination slot and that extra next-level lookup, and both are hard to spot among the repeated arguments.

The part most worth stating once is the passive rule. Every call carries `otherAsset ? true : passive`, which means the lookup is passive when `ReadID` sets `otherAsset`, and otherwise follows the `passive` argument. That is a plain logical or. Written four times, with different spacing in the skill attack branch, it invites someone to adjust one copy and leave the rest. Nothing in these lines is wrong today, so this is a maintenance problem rather than a behavioural one, and the result has to stay equivalent.

The slots have a similar readability problem. The branches write to indices 0, 1, 2 and 3, and the array length is a separate literal 4. Slot 1 is the odd one, because it has no tag of its own: it is the higher-level companion of slot 0. I give the positions private constants, so that an assignment says which attack it fills. The values stay exactly as they are, because the array is public through `NewSkills` and other code probably indexes it by number.

The array itself is reachable as both `newSkills` and `NewSkills`, and the branches mix `NewSkills` with `this.NewSkills`. The property only returns the field, so a get-only auto-property with an initializer does the same work under one name. It still creates one array per config object and still has no setter. The summary about slot 1 moves onto the property, where a consumer would look for it, and I tighten its wording: the fallback stores the same object as slot 0, not a copy of it.

For the loading I want two small helpers rather than one. `ReadSkillReference` turns an element into an id, a level and the effective passive flag. `GetSkill` takes those three values and performs the lookup. A single helper taking the element and a level offset would be shorter to call, but the normal attack would then have to read its attributes a second time for the next level, and that second read would sit inside the `try`. Today the attributes are read once, outside it. I prefer to keep that, since I should not assume `ReadID` is free of side effects.

I also consider a table from tag to slot, with one generic branch for all attacks. The normal attack fills two slots and swallows an exception, so the table would need a special case straight away. Keeping the switch leaves that exception visible in the branch that owns it, and the other two branches shrink to a read and an assignment.

The failure behaviour needs the most care. The first normal attack lookup is outside the `try`, so if it throws, the exception leaves the method and slot 1 is not assigned. Only the lookup at `exLv + 1` is guarded, and its bare `catch` assigns slot 0 to slot 1. I leave the `try` in the branch and put only the `GetSkill` call for the higher level inside it. Moving the guard into `GetSkill` would be wrong, because it would start hiding failures for the base level and for the other two attacks.

A quieter case is a lookup that returns null, or something that is not a `SkillBehaviorConfig`. The `as` cast then yields null and no exception occurs, so slot 1 becomes null rather than falling back to slot 0. It would be tempting to treat null as a missing level while I am here, but that changes what a script produces. `GetSkill` keeps the same cast, so null still passes straight through.

Take a normal attack element whose `Id` reads as 100 and whose `ex` reads as 2, with `otherAsset` false and `passive` false. At present slot 0 comes from a lookup of 100 at level 2 and slot 1 from a lookup of 100 at level 3, both with passive false and a final argument of true. With the helpers, `ReadSkillReference` yields 100, 2 and false, and the two `GetSkill` calls send the same arguments in the same order. If the level 3 lookup throws, both arrangements leave slots 0 and 1 pointing at one object.

Now take a skill attack element with `Id` 200 and `ex` 1, where `otherAsset` is true and `passive` is false. The present conditional gives true, and `otherAsset || passive` also gives true, so slot 2 is filled from 200 at level 1 as a passive lookup. With `otherAsset` false, both forms simply return `passive`. Those cases, together with the one where both are true and both forms give true, cover the whole truth table, so the shorter expression is equivalent in all four places.

A test should pin the slot mapping: normal attack to 0 and 1, skill attack to 2, awakening attack to 3. It should check the levels requested for the normal attack, and that a throwing next-level lookup leaves slots 0 and 1 as the same reference while a throwing base lookup still propagates. One case with `otherAsset` set and `passive` false would guard the shared rule. How easily `ConfigManager.Instance` can be substituted in a test still has to be checked. No caller should notice anything, since `NewSkills` keeps its name, type and read-only access.

@@ -14,11 +14,13 @@
 {
     public class SwitchSkill : BattleEffectConfig.EffectConfigs 
     {
-        /// <summary>
-        /// Slot 1 holds the same id as slot 0 fetched one level higher, or a copy of slot 0 when
-        /// that lookup throws.
-        /// </summary>
-        private SkillBehaviorConfig[] newSkills = new SkillBehaviorConfig[4];
+        // Positions in NewSkills. The normal attack fills two of them, the other attacks one each.
+        private const int NormalAttackSlot = 0;
+        private const int NormalAttackNextLevelSlot = 1;
+        private const int SkillAttackSlot = 2;
+        private const int AwakeningAttackSlot = 3;
+        private const int SlotCount = 4;
+
         private bool _useOriginalLevel = true;
 
         public bool UseOriginalLevel
@@ -29,13 +31,11 @@
             }
         }
 
-        public SkillBehaviorConfig[] NewSkills
-        {
-            get
-            {
-                return newSkills;
-            }
-        }
+        /// <summary>
+        /// Slot 1 holds the same id as slot 0 fetched one level higher, or the slot 0 config itself
+        /// when that lookup throws.
+        /// </summary>
+        public SkillBehaviorConfig[] NewSkills { get; } = new SkillBehaviorConfig[SlotCount];
 
         public SwitchSkill(HashSet<string> assets)
             : base(assets)
@@ -54,41 +54,35 @@
                 {
                     case "普通攻击":
                     {
-                        // ex is passed as the level argument of ConfigManager.Get. With ex = 2,
-                        // slot 0 is fetched at level 2 and slot 1 at level 3.
-                        uint exId = child.ReadID("Id", out var otherAsset, out _);
-                        uint exLv = child.ReadUint("ex");
-                        NewSkills[0] = ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, exId,
-                            assets, exLv, otherAsset ? true : passive, true) as SkillBehaviorConfig;
+                        // With ex = 2, slot 0 is fetched at level 2 and slot 1 at level 3.
+                        ReadSkillReference(child, passive, out var exId, out var exLv, out var skillPassive);
+                        NewSkills[NormalAttackSlot] = GetSkill(exId, exLv, skillPassive);
                         // Any exception from the next-level lookup is swallowed, and slot 1 falls
                         // back to the slot 0 config, so a skill without a higher level still fills
                         // both slots.
                         try
                         {
-                            this.NewSkills[1] = ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, 
-                                exId, assets, exLv + 1, otherAsset ? true : passive, true) as SkillBehaviorConfig;
+                            NewSkills[NormalAttackNextLevelSlot] = GetSkill(exId, exLv + 1, skillPassive);
                         }
                         // 兼容上，以防万一falshback不成功，就还是上一级
                         catch
                         {
                             // Assigning slot 0 here means slots 0 and 1 reference the same config
                             // object.
-                            this.NewSkills[1] = NewSkills[0];
+                            NewSkills[NormalAttackNextLevelSlot] = NewSkills[NormalAttackSlot];
                         }
                         break;
                     }
                     case "技能攻击":
                     {
-                        uint exId = child.ReadID("Id", out var otherAsset, out _);
-                        uint exLv = child.ReadUint("ex");
-                        NewSkills[2] = ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, exId, assets, exLv, otherAsset?true:passive,true) as SkillBehaviorConfig;
+                        ReadSkillReference(child, passive, out var exId, out var exLv, out var skillPassive);
+                        NewSkills[SkillAttackSlot] = GetSkill(exId, exLv, skillPassive);
                         break;
                     }
                     case "觉醒攻击":
                     {
-                        uint exId = child.ReadID("Id", out var otherAsset, out _);
-                        uint exLv = child.ReadUint("ex");
-                        NewSkills[3] = ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, exId, assets, exLv, otherAsset ? true : passive, true) as SkillBehaviorConfig;
+                        ReadSkillReference(child, passive, out var exId, out var exLv, out var skillPassive);
+                        NewSkills[AwakeningAttackSlot] = GetSkill(exId, exLv, skillPassive);
                         break;
                     }
                     // Stays true when the tag is absent.
@@ -97,6 +91,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the skill an attack element refers to: its id, its level (the ex attribute) and
+        /// whether it is looked up as passive. The lookup is passive whenever ReadID sets
+        /// otherAsset, and otherwise follows the passive argument.
+        /// </summary>
+        private static void ReadSkillReference(SecurityElement child, bool passive, out uint exId, out uint exLv,
+            out bool skillPassive)
+        {
+            exId = child.ReadID("Id", out var otherAsset, out _);
+            exLv = child.ReadUint("ex");
+            skillPassive = otherAsset || passive;
+        }
+
+        /// <summary>
+        /// Looks up a skill config at level exLv. Exceptions from the lookup reach the caller.
+        /// </summary>
+        private SkillBehaviorConfig GetSkill(uint exId, uint exLv, bool skillPassive)
+        {
+            return ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, exId,
+                assets, exLv, skillPassive, true) as SkillBehaviorConfig;
         }
 
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv,
